Restoring a saved grid layout puts columns in the wrong places once the grid's columns have changed since the save. If as many columns were added as removed, the new ones are not placed at all. If two new columns sit side by side, one can land near the front. Even an empty layout can reorder the grid. Restoring should put every saved column back in its saved order and each new column right after its current left neighbour. Removed columns should leave no hole, and a layout with no usable entries should change nothing. The saved format, and the order in which sorting is restored, must stay as they are.

The restore step reads the saved entries into a list, adds an entry for every grid column the layout does not know, and then writes the values back onto the columns. The middle step is where things go wrong, and the last one has a weakness of its own. All of it shows up as columns in the wrong position, so I treat it as one problem.

The first cause is the condition that guards the merge. It compares list.Count with grid.Columns.Count and skips everything when they are equal. Equal counts do not mean equal columns: replacing one column with another leaves the count untouched, and the new column then never gets an entry.

Take a layout saved with A at 1, B at 2 and C at 0, and a grid that now shows A, X, C at 0, 1 and 2. Three entries meet three columns, so the merge is skipped. Only A and C are applied, and X ends up wherever those two moves leave it, probably between C and A. X stands right of A today, so the wanted order is C, A, X.

The second cause is the fallback for a left neighbour that has no saved entry. The comment promises the next real visible index, but the loop breaks on the first list entry whose index is at least 0. That is simply the first entry in the list, wherever it happens to stand, and it has no relation to where the new column belongs.

This fallback is reached easily, because new columns are visited in the order of grid.Columns and not in the order they are displayed. Suppose A, B and C are saved at 0, 1 and 2, and the grid collection is A, B, C, Y, X with X displayed at 3 and Y at 4. Y is visited first, its neighbour X has no entry yet, and the fallback takes A's 0 and gives Y index 1. B and C shift to 2 and 3, X then goes after C at 4, and the order becomes A, Y, B, C, X.

The smallest repair would be to make the fallback search for the highest index. That places Y better in this example, but it still guesses, and it guesses wrong whenever the two new columns sit in the middle of the grid. I prefer to remove the need for a guess. If the columns are visited from left to right by their current VisibleIndex, every column with a lower index already has an entry, either saved or added in an earlier pass.

With that order X is handled first and goes to 3, right after C, and Y then finds X's entry and goes to 4. The fallback has no case left to serve, so it goes. The starting value of insertVisibleIndex becomes 0 only because the compiler needs an assignment before the search; the search always finds the neighbour. Columns that share a VisibleIndex keep their collection order, because the ordering only moves past strictly greater indexes.

Dropping the count check means merges now also run in grids that have lost as many columns as they gained, so the leftover entries need attention. In the A, B, C example, if B had been saved in the middle, inserting X would push later entries past the last real position of a three-column grid. I cannot tell from this code how the grid treats an index that large, so I do not want to produce one. Entries whose name lookup gives null are therefore taken out before the merge, and higher indexes move down by one for each.

For entries at 0, 1 and 2 with the middle column gone, the remaining two become 0 and 1. The check uses the same grid.Columns lookup by name as the apply loop, so nothing that would have been applied is dropped. A negative index is a special case: it holds no position in the order, so removing such an entry closes no gap. Without that check, a removed entry at -1 would pull every real position down by one.

The empty layout deserves its own condition. With the present lines an empty list differs from any grid that has columns, so every column is treated as new. For a grid with A, B and C displayed at 2, 1 and 0, A finds no entry for B and gets 0, B takes A's 0 plus one and gets 1, and C goes first and shifts both. The order C, B, A turns into C, A, B, although the layout said nothing. Merging only when the list has entries leaves such a grid alone, and the same holds when all entries belonged to columns that are gone.

The last step is the write to the columns. Today VisibleIndex is set in list order along with the other values. Setting it probably moves one column and shifts the ones between, so a later assignment can push an earlier column out of place. With A, B, C and D saved at 1, 0, 2 and 3 and a grid showing A, D, B, C, that behaviour gives B, C, A, D instead of B, A, C, D.

Setting the indexes from the lowest up avoids this: each column goes to a place whose left side is already final, so later moves only touch what lies to the right. I do not simply sort the list before the existing loop, though. SortDirection is set in that loop too, and the order of those assignments probably decides which column sorts first when several are sorted. Visible, Width and SortDirection therefore keep the list order, and only VisibleIndex moves into a second pass, still before EndInit.

For the ordering I use a small insertion pass and not List.Sort, which does not promise to keep equal items in sequence. A layout edited by hand can hold the same index twice, and then the list order should still decide, as it does now. Grids have few columns, so the quadratic cost is of no interest.

A test should pin down the replaced column with equal counts, giving C, A, X, and the two adjacent new columns in reverse collection order, giving A, B, C, X, Y. It should also cover a removed middle column, an empty layout that changes nothing, and the four-column restore that ends as B, A, C, D. One more case with two sorted columns should check that their sort priority does not follow the displayed order. That last one, and the four-column one, need a real grid control, because they rest on how its setters behave.

@@ -1,10 +1,11 @@
 /*
  * Saves a grid's column layout as a small XML string and restores it later. Saving writes one
  * column element per grid column with its field name, width, visibility, visible index and sort
- * direction. Restoring parses those elements into ColumnData entries. When their count differs
- * from the grid's column count, an entry is added for each grid column that has no saved entry,
- * placed next to its nearest neighbour on the left, and the saved indexes after it are shifted up.
- * All entries are then applied inside a BeginInit/EndInit pair.
+ * direction. Restoring parses those elements into ColumnData entries and drops the ones whose
+ * column the grid no longer has. Then, going from left to right, an entry is added for each grid
+ * column that has no saved entry, placed next to its nearest neighbour on the left, and the
+ * indexes after it are shifted up. All entries are then applied inside a BeginInit/EndInit pair,
+ * with the visible indexes set last, lowest first. A layout with no usable entry changes nothing.
  */
 using System.Text;
 using Xceed.Grid;
@@ -99,25 +100,17 @@
 
             // Close the XmlTextReader
             xmlReader.Close();            
-            // Equal counts skip the merge, so the saved entries are applied as they stand.
-            if (list.Count != grid.Columns.Count)
-            {
-                for (int i = 0; i < grid.Columns.Count; i++)
-                {
-                    // The column stays non-null only when no saved entry has its field name, which
-                    // marks it as new.
-                    Column findedColumn = grid.Columns[i];
-                    foreach (ColumnData columnData in list)
-                    {
-                        if (columnData.Name == grid.Columns[i].FieldName)
-                        {
-                            findedColumn = null;
-                            break;
-                        }
-                    }
-
+            RemoveMissingColumns(grid, list);
+
+            // A layout without entries says nothing about order, so the grid is left as it stands.
+            if (list.Count > 0)
+            {
+                // Going from left to right means that every column to the left of a new one already
+                // has an entry, either saved or added in an earlier pass.
+                foreach (Column findedColumn in GetColumnsByVisibleIndex(grid))
+                {
                     //Finded new columns that doesn't exists in the configuration
-                    if (findedColumn != null)
+                    if (!HasEntry(list, findedColumn.FieldName))
                     {
                         // Searches by the grid's current visible indexes. For a new column at 3
                         // with others at 0, 1 and 2, the column at 2 wins with distance 1.
@@ -147,7 +140,8 @@
                         }
                         else
                         {
-                            insertVisibleIndex = -1;
+                            // The neighbour always has an entry here, so the search replaces this 0.
+                            insertVisibleIndex = 0;
                             foreach (ColumnData columnData in list)
                             {
                                 if (columnData.Name == nearestColumn.FieldName)
@@ -157,23 +151,6 @@
                                     insertVisibleIndex = columnData.VisibleIndex + 1;
                                     break;
                                 }
-                            }
-
-                            // the nearest column doesn't exist so take the next 'real' visible index
-                            if (insertVisibleIndex < 0)
-                            {
-                                // With no saved entry for the neighbour, this takes the first list
-                                // entry's index plus one, since any index is at least 0. A first
-                                // entry at 4 gives 5.
-                                insertVisibleIndex = 0;
-                                foreach (ColumnData columnData in list)
-                                {
-                                    if (columnData.VisibleIndex >= insertVisibleIndex)
-                                    {
-                                        insertVisibleIndex = columnData.VisibleIndex + 1;
-                                        break;
-                                    }
-                                }
                             }                            
                         }
 
@@ -211,11 +188,92 @@
                 {
                     column.Visible = columnData.Visible;
                     column.Width = columnData.Width;
+                    column.SortDirection = columnData.SortDirection;                    
+                }
+            }            
+            // The indexes are set in a pass of their own, from the lowest up, so that placing one
+            // column does not push aside another that is already in place.
+            SortByVisibleIndex(list);
+            foreach (ColumnData columnData in list)
+            {
+                Column column = grid.Columns[columnData.Name];
+                if (column != null)
+                {
                     column.VisibleIndex = columnData.VisibleIndex;
-                    column.SortDirection = columnData.SortDirection;                    
-                }
-            }            
+                }
+            }
             grid.EndInit();
+        }
+
+        /// <summary>
+        /// Drops the entries of columns the grid no longer has and closes the gap each one leaves:
+        /// with entries at 0, 1 and 2, dropping the one at 1 moves the one at 2 to 1.
+        /// </summary>
+        private static void RemoveMissingColumns(GridControl grid, List<ColumnData> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                ColumnData missing = list[i];
+                if (grid.Columns[missing.Name] == null)
+                {
+                    list.RemoveAt(i);
+
+                    foreach (ColumnData columnData in list)
+                    {
+                        // A negative index holds no position, so it leaves no gap to close.
+                        if (missing.VisibleIndex >= 0 && columnData.VisibleIndex > missing.VisibleIndex)
+                        {
+                            columnData.VisibleIndex--;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool HasEntry(List<ColumnData> list, string fieldName)
+        {
+            foreach (ColumnData columnData in list)
+            {
+                if (columnData.Name == fieldName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Columns with the same visible index keep their order in the grid's collection.
+        private static List<Column> GetColumnsByVisibleIndex(GridControl grid)
+        {
+            List<Column> columns = new List<Column>();
+            foreach (Column column in grid.Columns)
+            {
+                int position = columns.Count;
+                while (position > 0 && columns[position - 1].VisibleIndex > column.VisibleIndex)
+                {
+                    position--;
+                }
+                columns.Insert(position, column);
+            }
+
+            return columns;
+        }
+
+        // An insertion sort, because List.Sort may swap entries that have the same visible index.
+        private static void SortByVisibleIndex(List<ColumnData> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                ColumnData data = list[i];
+                int position = i;
+                while (position > 0 && list[position - 1].VisibleIndex > data.VisibleIndex)
+                {
+                    list[position] = list[position - 1];
+                    position--;
+                }
+                list[position] = data;
+            }
         }
 
         /// <summary>
